The selection handles drawn around selected gauges on the design surface are decoration only. They sit a few pixels outside the gauge's bounds, so hovering one makes the gauge lose its hover highlight and status text, and clicking one selects whatever lies underneath, often the whole control, which drops the gauge the user was aiming at. Hovering and clicking a handle should behave exactly like hovering and clicking the gauge it belongs to. Handles are drawn on top of everything, so they should win over any gauge or element behind them. The handles should look the same as today.

Today `PaintHandle` computes a frame for each gauge in the host's Items. It offsets `component.Bounds` by `GlyphOrigin`, inflates it by 2, and passes it to `DrawSelectionBorder`. That method shifts the frame one pixel up and left and fills eight 3x3 squares at the corners and edge midpoints. Then it shifts one more pixel and outlines each square with a 4x4 `DrawRectangle`, so each handle covers 5x5 pixels. The handles therefore reach between one and four pixels beyond the gauge's bounds. `GetHitTest` knows nothing about them. It only asks `gbi.Bounds.Contains` for each visible, sited gauge, and then `GetItemAt` on the control.

Take a gauge with bounds (20,20) sized 96x46 and a `GlyphOrigin` of (0,0). The frame is (18,18) sized 100x50. The bottom-right fill lands at (116,66), and its outline spans x 115 to 119 and y 65 to 69. The gauge's bounds only cover x 20 to 115 and y 20 to 65. A pointer at (118,68) is on the handle but outside the gauge. Assume no other gauge or element is there. The scan finds nothing and `GetItemAt` returns null. Because the point is in the client rectangle, `c2` stays null and the status becomes the host's display name. `SelectedGauge` becomes null, and `HotElement` falls back to the control itself.

On mouse down `SelectionBehavior` then takes the `else if` branch. `HotElement` is non-null, so a plain left click outside editing mode selects the control and the gauge is deselected. That is the opposite of what the user meant when clicking the gauge's own handle.

I want the painted handles to be hit-testable, and to be exactly the shapes that are painted. So painting and hit testing must share the geometry rather than each keep its own copy of the arithmetic. `DrawSelectionBorder` currently hard-codes sixteen calls with offsets computed inline. I'll move the handle positions into a helper, `GetHandleRects`, which returns the eight 3x3 fill rectangles for a frame in the original order. `DrawSelectionBorder` then fills each one and outlines it with `DrawRectangle(fp, hr.X - 1, hr.Y - 1, 4, 4)`. That keeps the fill-then-outline order and the same pixels. The existing example in the comment still holds: for a frame at (10,10) sized 100x50 the fills sit at x 9, 59, 108 and y 9, 34, 58. I'll extend the comment to say the outlines start at 8, 58, 107.

The frame computation has the same problem. It lives inside `PaintHandle` together with the owner, visibility and empty-bounds checks. I'll pull it into `TryGetFrame`, which returns the glyph-surface frame or false. `PaintHandle` then draws the focus rectangle and, when not hot, the border. The hit test uses the same frame, so a gauge owned by another control, or an invisible one, or one with empty bounds can never be hit through a handle it doesn't draw.

The new `GetHandleGaugeAt` walks Items from the last index down and returns the first gauge one of whose handle outlines, `new Rectangle(hr.X - 1, hr.Y - 1, 5, 5)`, contains the point. Going backwards matches `Paint`, which draws index 0 first, so later items end up on top. The 5x5 area matches the `DrawRectangle` outline, since `Rectangle.Contains` excludes the right and bottom edges. Only Items are tested. A hovered gauge outside Items is painted with `isHot` true and gets no handles, so it must not gain an invisible hit area.

The coordinate system needs care. `GetHitTest` maps the live cursor position to control coordinates and adds `GlyphOrigin` before calling `IsPointUncovered`. It then subtracts the origin again for the gauge scan. Frames from `TryGetFrame` are already in glyph coordinates, so the handle test has to run between those two steps, while `p` still includes the offset. I'll place the call right after the `IsPointUncovered` check and before the shift back. I'll also update the comment above, which currently says the shift exists only for `IsPointUncovered`.

Handles are drawn over the gauges, so a handle hit should take precedence. When `GetHandleGaugeAt` returns a gauge, I set `status`, `c2` and `cursor` the same way the gauge scan does for a bounds hit. The scan then must not run. I'll add `c2 == null` to the loop condition rather than wrapping the loop in a new block. The loop already breaks on its first hit, so with no handle hit it behaves exactly as before. The element lookup has to be skipped too, because an element found there would otherwise override `c2` with its own owner. I'll prefix the client-rectangle test with `handleGauge == null`. With `elt` null, the closing code already falls back to `HotElement = c2`, so no change is needed there.

I considered simply inflating the gauge bounds by a few pixels in the existing scan. That would give every visible gauge a halo, selected or not, and the halo would not match the handle squares. Between the handles, the dotted focus frame does not show a handle either, so clicks there should keep falling through as they do now. Testing the real handle rectangles keeps behavior tied to what is drawn.

With the new lines, the pointer at (118,68) finds the gauge through its bottom-right handle. `c2` becomes the gauge, the status is its `ToString()`, the cursor is an arrow instead of null, and `HotElement` is the gauge. On mouse down `h` is non-null and probably `ContainsItem` is true because it is in Items. A plain left click therefore defers to mouse up, which selects the same gauge again. The selection stays put, so `SelectionBehavior` needs no change. A pointer at (60,40), inside the gauge and away from the handles, gets no handle hit and goes through the scan and `GetItemAt` exactly as now.

There are some edge cases. A handle that sits inside the gauge's own bounds, the inner part of each square, now reports the gauge rather than any element under those few pixels. I accept that because the handle is what is visible there. A handle overlapping a neighbouring gauge now belongs to the selected gauge, again because it is painted on top. Handles that stick out past the control's edge are probably still rejected by `IsPointUncovered`, since the handle test runs only inside that check. I have not changed that, and it still has to be checked against what `IsPointUncovered` actually covers. `SuppressStatus` and the tool-window check still return early before any of this runs.

The invalidation logic needs no change. When the hovered gauge moves onto a handle of a gauge in Items, `b2` is true and that gauge is not repainted, just as for a bounds hit on the same gauge.

A test should pin down several things. A point on each of the eight handle outlines of a gauge in Items yields that gauge as `SelectedGauge` and `HotElement`. A point just outside an outline, such as (120,68) in the example, does not. A gauge not in Items gains no hit area from its frame. When two items' handles overlap, the later item wins. The painted pixels should also match before and after the restructuring for the 100x50 frame example. Finally, a plain click on a handle must leave the selection on that gauge rather than moving it to the control.

@@ -4,7 +4,9 @@
  * topmost visible sited gauge and the element under the live cursor. It then updates the host's
  * SelectedGauge, the control's hot item, HotElement and status text, and repaints gauges whose
  * highlight changed. Paint draws handles for each gauge in the host's Items and a plain frame for
- * a hovered gauge outside them. SelectionBehavior reads the same SelectedGauge and HotElement to
+ * a hovered gauge outside them. The handles drawn around gauges in Items count as part of their
+ * gauge, so hovering or clicking a handle keeps that gauge hot instead of falling through to
+ * whatever lies beneath. SelectionBehavior reads the same SelectedGauge and HotElement to
  * choose what to select on mouse down or up, and a double-click launches the editor.
  */
 using System;
@@ -68,11 +70,25 @@
 		
 		private void PaintHandle(Graphics g, CynoLioBase component, bool isHot)
 		{
-			// Only visible gauges owned by this host's control are drawn, and gauges with empty
+			Rectangle r;
+			if (TryGetFrame(component, out r))
+			{
+				ControlPaint.DrawFocusRectangle(g, r);
+				if (!isHot)
+				{
+					DrawSelectionBorder(g, r);
+				}
+			}
+		}
+
+		private bool TryGetFrame(CynoLioBase component, out Rectangle r)
+		{
+			r = Rectangle.Empty;
+			// Only visible gauges owned by this host's control get a frame, and gauges with empty
 			// bounds are skipped.
 			if (object.Equals(component.Owner, _behaviorModule.Gauge) && component.Visible)
 			{
-				Rectangle r = component.Bounds;
+				r = component.Bounds;
 				if (!r.IsEmpty)
 				{
 					// Bounds are in control coordinates, so GlyphOrigin moves them onto the glyph
@@ -80,50 +96,69 @@
 					Point offset = _behaviorModule.GlyphOrigin;
 					r.Offset(offset.X, offset.Y);
 					r.Inflate(2, 2);
-					ControlPaint.DrawFocusRectangle(g, r);
-					if (!isHot)
-					{
-						DrawSelectionBorder(g, r);
-					}
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void DrawSelectionBorder(Graphics g, Rectangle r)
 		{
-			// Example: a frame at (10,10) sized 100x50 gives X=Y=9, w=50, h=25, width 99 and
-			// height 49, so the 3x3 squares sit at x 9, 59, 108 and y 9, 34, 58 (corners and edge
-			// midpoints).
-			r.X -= 1;
-			r.Y -= 1;
-			int w = r.Width / 2;
-			int h = r.Height / 2;
-			r.Width -= 1;
-			r.Height -= 1;
+			Rectangle[] handles = GetHandleRects(r);
 
 			Brush fb = SystemBrushes.Window;
-			g.FillRectangle(fb, r.X, r.Y , 3, 3);
-			g.FillRectangle(fb, r.X + w, r.Y , 3, 3);
-			g.FillRectangle(fb, r.X + r.Width, r.Y, 3, 3);
-			g.FillRectangle(fb, r.X + r.Width, r.Y + h, 3, 3);
-			g.FillRectangle(fb, r.X + r.Width, r.Y + r.Height, 3, 3);
-			g.FillRectangle(fb, r.X + w, r.Y + r.Height, 3, 3);
-			g.FillRectangle(fb, r.X, r.Y + r.Height, 3, 3);
-			g.FillRectangle(fb, r.X, r.Y + h, 3, 3);
+			foreach (Rectangle hr in handles)
+				g.FillRectangle(fb, hr);
 
 			// The outlines shift one more pixel up and left and span 4x4, so they enclose the 3x3
 			// fills.
-			r.X -= 1;
-			r.Y -= 1;
 			Pen fp = SystemPens.WindowFrame;
-			g.DrawRectangle(fp, r.X, r.Y , 4, 4);
-			g.DrawRectangle(fp, r.X + w, r.Y , 4, 4);
-			g.DrawRectangle(fp, r.X + r.Width, r.Y, 4, 4);
-			g.DrawRectangle(fp, r.X + r.Width, r.Y + h, 4, 4);
-			g.DrawRectangle(fp, r.X + r.Width, r.Y + r.Height, 4, 4);
-			g.DrawRectangle(fp, r.X + w, r.Y + r.Height, 4, 4);
-			g.DrawRectangle(fp, r.X, r.Y + r.Height, 4, 4);
-			g.DrawRectangle(fp, r.X, r.Y + h, 4, 4);
+			foreach (Rectangle hr in handles)
+				g.DrawRectangle(fp, hr.X - 1, hr.Y - 1, 4, 4);
+		}
+
+		private static Rectangle[] GetHandleRects(Rectangle frame)
+		{
+			// Example: a frame at (10,10) sized 100x50 gives x=y=9, w=50, h=25, right 108 and
+			// bottom 58, so the 3x3 squares sit at x 9, 59, 108 and y 9, 34, 58 (corners and edge
+			// midpoints), and their outlines start at x 8, 58, 107 and y 8, 33, 57.
+			int x = frame.X - 1;
+			int y = frame.Y - 1;
+			int w = frame.Width / 2;
+			int h = frame.Height / 2;
+			int right = x + frame.Width - 1;
+			int bottom = y + frame.Height - 1;
+			return new Rectangle[]
+			{
+				new Rectangle(x, y, 3, 3),
+				new Rectangle(x + w, y, 3, 3),
+				new Rectangle(right, y, 3, 3),
+				new Rectangle(right, y + h, 3, 3),
+				new Rectangle(right, bottom, 3, 3),
+				new Rectangle(x + w, bottom, 3, 3),
+				new Rectangle(x, bottom, 3, 3),
+				new Rectangle(x, y + h, 3, 3)
+			};
+		}
+
+		private CynoLioBase GetHandleGaugeAt(Point p)
+		{
+			// p is in glyph coordinates. Items are tested from the last, which Paint draws on top,
+			// to the first, and each handle counts with its 5x5 outline.
+			for (int i = _behaviorModule.Items.Count - 1; i >= 0; i--)
+			{
+				CynoLioBase item = _behaviorModule.Items[i];
+				Rectangle r;
+				if (TryGetFrame(item, out r))
+				{
+					foreach (Rectangle hr in GetHandleRects(r))
+					{
+						if (new Rectangle(hr.X - 1, hr.Y - 1, 5, 5).Contains(p))
+							return item;
+					}
+				}
+			}
+			return null;
 		}
 		
 		public override Cursor GetHitTest(Point p)
@@ -161,18 +196,28 @@
 			Point offset = _behaviorModule.GlyphOrigin;
 			c0 = _behaviorModule.SelectedGauge;
 			// The point passed in is ignored, and the live cursor position is used instead. It is
-			// shifted by GlyphOrigin for IsPointUncovered, then shifted back for gauge bounds and GetItemAt.
+			// shifted by GlyphOrigin for IsPointUncovered and the handle test, then shifted back for
+			// gauge bounds and GetItemAt.
 			p = c.PointToClient(Cursor.Position);
 			p.X += offset.X;
 			p.Y += offset.Y;
 			if (_behaviorModule.IsPointUncovered(p))
 			{
+				// Handles are drawn on top of everything else, so a point on a handle of a gauge in
+				// Items belongs to that gauge.
+				CynoLioBase handleGauge = GetHandleGaugeAt(p);
 				p.X -= offset.X;
 				p.Y -= offset.Y;
+				if (handleGauge != null)
+				{
+					status = handleGauge.ToString();
+					c2 = handleGauge;
+					cursor = Cursors.Arrow;
+				}
 				GaugeCollection gauges = c.Gauges;
-				// Gauges are scanned from the last index down, and the first visible, sited gauge
-				// whose bounds contain the point wins.
-				for (int i = gauges.Count - 1; i >= 0; i--)
+				// Without a handle hit, gauges are scanned from the last index down, and the first
+				// visible, sited gauge whose bounds contain the point wins.
+				for (int i = gauges.Count - 1; c2 == null && i >= 0; i--)
 				{
 					CynoLioBase gbi = gauges[i];
 					if (gbi.Visible && gbi.Site != null)
@@ -186,9 +231,9 @@
 						}
 					}
 				}
-				if (c.ClientRectangle.Contains(p.X, p.Y))
-				{
-					// An element found here overrides the gauge found above: its owning gauge
+				if (handleGauge == null && c.ClientRectangle.Contains(p.X, p.Y))
+				{
+					// Off the handles, an element found here overrides the gauge found above: its owning gauge
 					// becomes c2 and its text becomes the status. With neither an element nor a
 					// gauge, the status is the host's display name.
 					elt = c.GetItemAt(p.X, p.Y);
